The build-or-discard panel works out the build cost only once, when it opens. If the player's gold or resources change while it is open, the build button still acts on that old figure. A player can then be charged a different amount than the panel shows, or send a build they can no longer afford. Clicking build should use the current cost, and the panel should show that cost before anything is sent.

Show stores card.GetBuildCost(self) in buildCost and fills the cost text from it. OnClick_Build then compares that stored buildCost with the player's current rGold. Only the gold side of that check is fresh. The cost was computed from the player's state at the moment Show ran. If that state changes while the panel is open, the cost can drift. Nothing recomputes it before the build action goes out.

Take a card that costs 2 when the player has 5 gold. The panel shows "-2金". Now suppose the player's state changes and the card would cost 4. Today the click passes the check, since 2 ≤ 5, and the build is sent. The player was shown 2 but is probably charged 4. If the card would now cost 6, the stored 2 still passes against 5 gold. A build the player cannot afford is sent, and presumably the server rejects it.

At click time I recompute the cost with tableEraCard.GetBuildCost(self), the same call Show uses. If the new cost differs from the stored one, I save it and redraw the cost text. If the new cost is still affordable, I show a message that the cost has changed and return. The panel stays open so the player can confirm the real price with a second click. If the new cost is not affordable, the existing "金币不够，无法建造！" branch handles it. Before that message I also refresh the text, so the panel says "无法建造" rather than an old amount. This also covers the case where the cost is the same but the gold has dropped.

I could instead recompute silently and send anyway. But then the player pays a price they never saw, which is the same kind of surprise this change is meant to stop. Showing the new price costs one extra click, and only when something has actually changed.

To redraw the text in two places, I move the three-case cost text from Show into a private helper, keeping its comment. Show then calls that helper, and its output for any input stays exactly as it is today. I skip the recompute in replay mode, and when no card has been shown. SendAction already ignores clicks in those cases, so a replay should not start showing the new message. The comment on buildCost says the value is not recomputed until Show runs again. That will no longer be true, so I reword it: a build click also refreshes the value, and GetBuildCost reflects that. The sell button is unchanged.

A test should cover three things. First, a cost that rises but stays affordable: no action is sent, the text shows the new amount, and a second click sends. Second, a cost that rises past current gold: the text becomes "无法建造", the gold message appears, and nothing is sent. Third, an unchanged cost with enough gold: the action is sent at once, exactly as before.

@@ -14,8 +14,8 @@
 {
     private Duel_TableEraCard tableEraCard;
     /// <summary>
-    /// Computed once in Show from the local player's state; GetBuildCost returns this cached value,
-    /// which is not recomputed until Show runs again.
+    /// Computed in Show from the local player's state and recomputed when the build button is
+    /// clicked; GetBuildCost returns the most recently computed value.
     /// </summary>
     private int buildCost;
 
@@ -37,15 +37,7 @@
         if (image != null && image.GetComponent<Image>() != null)
             image.GetComponent<Image>().sprite = Duel_Game.Instance().GetSpriteManager().GetSpriteEraCard(data.ID);
         SetText("Content/TextName", data.name);
-        // The cost text has three cases. A cost above current gold, e.g. cost 5 with 3 gold, shows
-        // cannot build. Zero, as for a chain card, shows free. Anything else shows the amount with
-        // a minus sign.
-        if (buildCost > self.rGold)
-            SetText("Content/TextCost", "无法建造");
-        else if (buildCost == 0)
-            SetText("Content/TextCost", "免费建造");
-        else
-            SetText("Content/TextCost", "-" + buildCost + "金");
+        RefreshCostText(self);
         SetText("Content/TextSell", "+" + Duel_TableEraCard.GetSellGold(self) + "金");
         gameObject.SetActive(true);
         Duel_Game.Instance().UpdateTableEraCardStatePanelShowOrClose(true);
@@ -85,13 +77,44 @@
         Duel_AudioManager.Instance.PlayOperateSound("Sound_CommoButtonClick");
     }
 
+    private void RefreshCostText(Duel_PlayerInfo self)
+    {
+        // The cost text has three cases. A cost above current gold, e.g. cost 5 with 3 gold, shows
+        // cannot build. Zero, as for a chain card, shows free. Anything else shows the amount with
+        // a minus sign.
+        if (buildCost > self.rGold)
+            SetText("Content/TextCost", "无法建造");
+        else if (buildCost == 0)
+            SetText("Content/TextCost", "免费建造");
+        else
+            SetText("Content/TextCost", "-" + buildCost + "金");
+    }
+
     // 建造
     public void OnClick_Build()
     {
-        // Gold is checked again at click time against current gold, not the text set in Show. If
-        // the player can't afford the build, a message appears and nothing is sent.
-        if (buildCost > Duel_Game.Instance().GetSelfPlayerInfo().rGold)
+        Duel_PlayerInfo self = Duel_Game.Instance().GetSelfPlayerInfo();
+        // The cost is recomputed at click time. If it changed since Show and is still affordable,
+        // the new cost is shown and the player must click again to confirm it.
+        if (tableEraCard != null && Duel_Game.runMode != Duel_RunMode.PLAY_VEDIO)
         {
+            int currentCost = tableEraCard.GetBuildCost(self);
+            if (currentCost != buildCost)
+            {
+                buildCost = currentCost;
+                RefreshCostText(self);
+                if (buildCost <= self.rGold)
+                {
+                    CommonFunc.ShowMessage("建造花费已变化，请重新确认！");
+                    return;
+                }
+            }
+        }
+        // Gold is checked against current gold. If the player can't afford the build, the cost
+        // text is refreshed, a message appears and nothing is sent.
+        if (buildCost > self.rGold)
+        {
+            RefreshCostText(self);
             CommonFunc.ShowMessage("金币不够，无法建造！");
             return;
         }
